GetListObjectLimit ignores skip whenever take is zero or negative, so a caller who asks for everything after the first rows gets those rows again. An unlimited take should still leave out the skipped rows. All other take and skip combinations must return what they return today.

In GetListObjectLimit a take of zero or below selects the branch that reads the whole result, and the comment above the condition says outright that skip has no effect there. The converted table is then returned as it stands, so nothing later makes up for the lost offset. The second half of the condition, take == 0 && skip == 0, suggests that skip was meant to matter, but take <= 0 already covers that case, so it never changes the outcome.

With 120 matching rows, take 0 and skip 50 give all 120 rows today; a caller that has already handled the first 50 handles them twice. With the new lines the same call gives the last 70. Take 0 with skip 0 still gives 120, because the offset is only applied when skip is positive. A skip of 200 over those 120 rows gives an empty list, which is the natural answer for an offset past the end. A negative skip with an unlimited take keeps returning everything.

I considered sending this case down the paging route with a huge take, but that relies on how the data context treats such a value, which would still have to be checked. Leaving the rows out after conversion needs only LINQ. The cost is that the skipped rows are still read and converted, but this branch reads the full result anyway. The offset must stay tied to take <= 0, because with a positive take the paging has already applied it and a second pass would drop rows the caller wants. I reduce the condition to take <= 0 so that both checks read alike.

As with any paging, the offset only means something if the caller's condition orders the rows. dcDataContextM constructs this class with itself as the context, and that is unaffected. A test should pin take 0 with skip 50, take 0 with skip 0, a skip past the end, and a positive take with a positive skip to show the offset is not applied twice.

@@ -96,9 +96,9 @@
             DataTable dtResult;
             try
             {
-                // When take is zero or negative the whole result is read and skip has no effect;
-                // for example take 0 with skip 50 returns every matching row.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or below means no upper limit: the whole result is read here and
+                // the skipped rows are left out after the conversion further down.
+                if (take <= 0)
                 {
                     // columns is inserted verbatim and may use the alias, e.g. "A.Id, A.Qty", so
                     // only those columns reach ToList.
@@ -113,7 +113,16 @@
                 }
 
 
-                return dtResult.ToList<view_IVNVLIssueDetail>();
+                List<view_IVNVLIssueDetail> result = dtResult.ToList<view_IVNVLIssueDetail>();
+                // With a positive take the paging call has already applied skip, so it is applied
+                // here only to the unlimited read; take 0 with skip 50 returns every matching row
+                // after the first 50.
+                if (take <= 0 && skip > 0)
+                {
+                    result = result.Skip(skip).ToList();
+                }
+
+                return result;
             }
             catch
             {
